When a connector is drawn from a port and the context menu opens, the only creation command always makes the new port conjugated. That suits two ports facing each other, but not a connector that passes the same flow on to a part inside: there the new port should point the same way as the source, and the user has to correct it by hand.

Offer a second command in that menu that creates the port with the source port's own conjugation, treated as not conjugated when the source has none. The existing command must keep its label and result.

The context menu opened for a connector today holds a caption item and one creation item, with the header 新建端口. Its command body reads the new ends back from the line and, if the new target carries a data item and the source has a "type", writes that type onto the new port. It then writes isConjugated as the literal "true", whatever the source looks like. After that it updates the tree node and calls RefreshPortDirection with the source's type value.

That literal is the whole problem. The comment beside it says the result is that RefreshPortDirection swaps in and out for the new port. For two peers connected to each other this is right: what leaves one enters the other. For a port on an outer block that hands its flow to a port on a part inside, both ports should point the same way, and the menu has no way to say so. The user has to create the conjugated port and then undo the conjugation, and the direction that was stored along with it has to follow.

Take a source port whose type has the direction "in" and which is not conjugated. Under the present lines the new port gets isConjugated "true", so its direction comes out as "out". With the second command the new port gets the source's value, say "false", so nothing is swapped and the direction stays "in". With the existing command the value is still "true" and the direction still "out".

The second example is a source that is itself conjugated. Its isConjugated is "true", so the new command copies "true", and a type direction of "in" gives "out" on the new port, which matches a source that is read by the same rule. Writing a fixed "false" for the second command would get this wrong: the source would be swapped and the new port would not. So the value has to come from the source and cannot be the mere opposite of the present literal.

This example also shows that the existing command makes a port that points the same way as a conjugated source. One could argue that it should flip the source's value instead. I leave it alone, because it has a settled meaning of always conjugated, and changing it would silently alter what people get from a label they already know. For the same reason I name the new parameter sameDirection and document the false case as always conjugated, so that it does not promise an opposite direction it cannot always deliver.

I could instead guess the wanted direction from the diagram, for example by checking whether the target sits inside the source's owner. That needs a containment rule that I would have to derive from attached shapes, and a wrong guess would be as annoying as the fixed value. The menu already exists to ask the user what to do, so one more item is the natural place for the choice. The header 新建同向端口 says plainly what it does and sits right below the existing one.

Both commands share everything except one value, so I do not want two copies of the body. I move the item construction into a private method, CreatePortMenuItem, that takes the header and the flag and returns the finished MenuItem. CreateMenu then adds two such items and opens the menu at the pointer as before. The line's ends are still read back from the line inside the command, and SpecialProcessing still runs again only when both new ends exist, so the path handling works equally for both choices.

There are a few edge cases. If the source has no isConjugated property, the new command writes "false" explicitly and does not trust whatever a freshly created port starts with. If the property exists but holds something that is not a boolean, the text is copied as it is; RefreshPortDirection probably treats such a value as not conjugated for any port, in which case the two ports still agree. If the source has no "type", the guarding condition fails and neither command touches the new port's type or conjugation, exactly as now.

The value is read when the command runs, not when the menu is built, so it reflects the source data at the moment of the click. Nothing public changes: DataCreationService constructs ConnectorCreation without arguments, and that keeps working. Three comments do become inaccurate, namely the file header, the remark that the menu command runs SpecialProcessing again, and the one about isConjugated "true", so they have to describe two commands.

A test should fix the type's direction to "in" and cover both commands with an unconjugated source, a conjugated one and one without the property. The existing command must yield isConjugated "true" in all three. The new one must yield the source's value in the first two and "false" in the last, with "in", "out" and "in" as directions. It is also worth checking that the menu lists the caption first, then 新建端口, then the new item, since users reach for the existing command by position as much as by text.

@@ -2,9 +2,10 @@
  * Completes a newly created connector: it adds a source and a target connector-end child whose
  * "role" names the element each end attaches to, and it adjusts boundary references, aggregation
  * and line style. When a connector is drawn with a tool button,
- * SpecialProcessingAfterToolbuttonCreation can open a context menu whose "new port" command
- * creates a port, copies the source port's type onto it, sets it as conjugated and refreshes its
- * direction. In both that path and the direct one, SpecialProcessing computes each end's nested
+ * SpecialProcessingAfterToolbuttonCreation can open a context menu with two "new port" commands.
+ * Each creates a port, copies the source port's type onto it and refreshes its direction; one
+ * always sets it as conjugated, the other takes over the source port's own conjugation.
+ * In both that path and the direct one, SpecialProcessing computes each end's nested
  * property path through GetPropertyPathOfEnd and can move the connector under a shared part's
  * type. All lookups and writes go through SingleApp.Instance().CurrentWork, and the tree is
  * refreshed after each change.
@@ -180,8 +181,8 @@
                         CreateMenu(data, line, source, target, sourceData, targetData);
                     }
                 }
-                // This runs whether or not a menu opened; if the user later picks "new port", the
-                // menu command runs it again with the new line ends.
+                // This runs whether or not a menu opened; if the user later picks one of the "new
+                // port" commands, that command runs it again with the new line ends.
                 SpecialProcessing(data, line, source, target);
             }
         }
@@ -210,7 +211,29 @@
             // clicked.
             caption.Command = ReactiveCommand.Create(() => { });
             menu.Items.Add(caption);
-            MenuItem createPort = new MenuItem() { Header = "新建端口" };
+            // The first command suits two ports that face each other; the second suits a source
+            // port that passes the same flow on to a port of an inner part.
+            menu.Items.Add(CreatePortMenuItem("新建端口", false, data, line, source, sourceData));
+            menu.Items.Add(CreatePortMenuItem("新建同向端口", true, data, line, source, sourceData));
+            // The menu is anchored to the target's diagram at the pointer position.
+            menu.PlacementTarget = (Diagram)target.Diagram;
+            menu.Placement = PlacementMode.Pointer;
+            menu.Open((Diagram)target.Diagram);
+        }
+
+        /// <summary>
+        /// 创建“新建端口”类菜单项
+        /// </summary>
+        /// <param name="header">菜单标题</param>
+        /// <param name="sameDirection">true：沿用源端口的共轭设置；false：始终设为共轭</param>
+        /// <param name="data"></param>
+        /// <param name="line"></param>
+        /// <param name="source"></param>
+        /// <param name="sourceData"></param>
+        /// <returns></returns>
+        private MenuItem CreatePortMenuItem(string header, bool sameDirection, DataItem data, IElement line, IElement source, DataItem sourceData)
+        {
+            MenuItem createPort = new MenuItem() { Header = header };
             // This body runs only when the user picks the item, which happens after CreateMenu has
             // already returned.
             createPort.Command = ReactiveCommand.Create(() =>
@@ -220,12 +243,18 @@
                 // reusing the original source and target arguments.
                 var newSource = (line as ILine).GetSourceElement();
                 var newTarget = (line as ILine).GetTargetElement();
-                // The new target port receives the source's "type" and isConjugated "true", so
-                // RefreshPortDirection will swap in and out for it.
+                // The new target port receives the source's "type". By default isConjugated is
+                // "true", so RefreshPortDirection will swap in and out for it; for the same
+                // direction it repeats the source's value, or "false" if the source has none.
                 if (newTarget != null && newTarget.TryGetDataItem(out DataItem newTargetItem) && sourceData.TryGetDataProperty("type", out DataProperty type))
                 {
+                    string isConjugated = "true";
+                    if (sameDirection)
+                    {
+                        isConjugated = sourceData.TryGetDataProperty("isConjugated", out DataProperty conjugate) ? conjugate.Value : "false";
+                    }
                     ExtendMethodService.TrySetDataPropertyValue(newTargetItem, "type", type.Value);
-                    ExtendMethodService.TrySetDataPropertyValue(newTargetItem, "isConjugated", "true");
+                    ExtendMethodService.TrySetDataPropertyValue(newTargetItem, "isConjugated", isConjugated);
                     ProductTreeServiceProxyer.Instance().ModifyTreeNode(newTargetItem);
                     RefreshPortDirection(newTargetItem, newTarget, type.Value);
                 }
@@ -235,11 +264,7 @@
                     SpecialProcessing(data, line, newSource, newTarget);
                 }
             });
-            menu.Items.Add(createPort);
-            // The menu is anchored to the target's diagram at the pointer position.
-            menu.PlacementTarget = (Diagram)target.Diagram;
-            menu.Placement = PlacementMode.Pointer;
-            menu.Open((Diagram)target.Diagram);
+            return createPort;
         }
 
         /// <summary>
